The 작년 자료 dialog always opens last year's progress file for the same semester as now. Teachers whose subject moved between semesters cannot use it. For example, 국어 taught in the 2nd semester last year and in the 1st semester this year. They get told there is no progress table and have no way to choose the other semester. The dialog should let the user pick last year's 1st or 2nd semester, with the current semester as the default. When the chosen semester's file is missing from downloaded data, the message should say so, not claim the download failed.

Today the dialog lists the cloud entries from `Ee_nae` and downloads the chosen one into `lastyear/<name>/`. It then builds the database path as `dir + "sj" + (Ee_hakgi == "2" ? "2" : "1") + ".mdb"`. The semester of last year's file is therefore locked to `Ee_hakgi`, which callers fill with the current semester through `get_hakgi()` or `hakgii()`. The user has no say in it. After opening the file, the dialog checks for the subject's table: "창" for 창체, otherwise the first character of `Ee_subj`. If that table is missing, it shows "고른 작년 자료에 《…》 N학기 진도표가 없습니다." and asks the user to pick again. Picking again only lets them try another class, never the other semester.

That is a real gap. Subjects and 창체 hours often move between semesters from one year to the next. A teacher planning this year's 1st-semester 국어 may have taught 국어 only in last year's 2nd semester. With the present lines they get the "진도표가 없습니다" message for every class, and there is nothing they can do inside the dialog to recover.

The wanted behaviour is a choice of last year's semester inside the dialog, defaulting to what happens today. I add two radio buttons, "작년 1학기" and "작년 2학기", between the list and the buttons. To make room, I shrink the list's height from 200 to 176 so it ends at y 208. A small label "가져올 학기:" sits on the left at y 216, and the radios sit at y 213. The 불러오기 and 취 소 buttons stay at y 242. All controls share the form as container, so the two radios group by themselves.

Callers only set properties and read `Ee_downdb`, so the choice has to stay inside the dialog. I keep `Ee_hakgi` as the input that sets the default. In `OnLoad`, I check `radio2` when `Ee_hakgi == "2"` and `radio1` otherwise. This mirrors the existing `== "2" ? "2" : "1"` rule exactly, so odd values still mean the 1st semester. A caller that never touches the radios gets the same file as before. I leave the window title as it is: it names the subject and the semester being planned now, which is still `Ee_hakgi`.

I considered a new public property for the chosen semester. Nothing outside would read it today, though, and `Ee_downdb` already carries the full path including `sj1` or `sj2`. So the selection stays in private fields and nothing a caller depends on changes.

In `button_ok_Click` I read the semester once, as `radio2.Checked ? "2" : "1"`, before the download. Both the path and the messages use that value. The table-missing message now shows the chosen semester instead of `Ee_hakgi`. When the default is kept, the text is identical to today's. When the user switched, the message names the semester they actually looked in. I also update the summary comment on the class, which says the dialog hands back the `Ee_hakgi`학기 file; that is no longer exact.

I split the failure check in two. Today `!down || !File.Exists(db)` reports "작년 자료를 내려받는 데 실패했습니다. 인터넷 연결을 확인한 후…" in both cases. With a semester choice, a successful download that simply lacks `sj2.mdb` becomes an ordinary situation, and blaming the internet connection would send the user the wrong way. So `!down` keeps the old text. A missing file after a good download gets "고른 작년 자료에 N학기 진도표 파일이 없습니다. 다른 학기나 다른 반 자료를 골라 보세요." This is the one visible difference for a caller who keeps the default: the wording changes when the archive unpacks but lacks that semester's file.

Here is a worked example. Take `Ee_hakgi` "1", `Ee_subj` "국어", and an entry "b_3^…", which the list shows as "3반 자료  (…)". Today `dir` is "lastyear/b_3/", `db` is "lastyear/b_3/sj1.mdb", and `table` is "국". If last year's 1st semester had no 국어, the result is the no-table message and nothing else. With the change, the dialog opens with "작년 1학기" checked and behaves the same. If the user checks "작년 2학기" and clicks again, `db` becomes "lastyear/b_3/sj2.mdb". If table "국" exists there, `Ee_downdb` is that path and the dialog closes with OK. For a 창체 caller passing `hakgii()` "2", the dialog opens on "작년 2학기" and looks for table "창" in sj2.mdb, exactly as now.

Each click still downloads the entry again, even if the user only switched semesters. The download call is untouched, and that cost already exists when picking another class, so I leave it alone. Double-clicking the list still goes through `button_ok_Click` and picks up whichever radio is checked.

A test should pin a few things down. First, with no interaction, `Ee_hakgi` "1", "2" and any other value produce sj1, sj2 and sj1 respectively, as before. Second, checking the other radio changes `Ee_downdb` to the other file. Third, the no-table message carries the chosen semester's number. Fourth, a download that succeeds without the chosen `sj` file shows the missing-file message, not the connection one, and leaves `Ee_downdb` empty.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// 작년 자료: 클라우드에 있는 작년 반 자료(Ee_nae, Form_smhamsu.lastyear_bandb의 "b_반^올린 시각") 가운데 하나를 골라
-    /// lastyear 폴더에 내려받아 풀고, 그 Ee_hakgi학기 진도표 파일을 Ee_downdb로 준다(OK). 그 파일에 과목(Ee_subj: "국어", "창체" …)의
+    /// lastyear 폴더에 내려받아 풀고, 사용자가 고른 작년 학기(처음에는 Ee_hakgi학기)의 진도표 파일을 Ee_downdb로 준다(OK).
+    /// 과목이 작년에 다른 학기에 있었으면 학기를 바꾸어 고를 수 있다. 그 학기 파일이 없거나, 그 파일에 과목(Ee_subj: "국어", "창체" …)의
     /// 진도표가 없으면 알리고 다시 고르게 한다.
     /// </summary>
     public class pop_lastdb : Form
     {
         private ListBox listBox1;
+        private RadioButton radio1, radio2;
 
         public List<string> Ee_nae { get; set; } = new List<string>();
         public string Ee_ayear { get; set; } = "";
@@ -31,18 +33,23 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "불러올 작년 반 자료를 고르세요.", Location = new Point(10, 10), AutoSize = true });
-            listBox1 = new ListBox { Location = new Point(10, 32), Size = new Size(320, 200), IntegralHeight = false };
+            listBox1 = new ListBox { Location = new Point(10, 32), Size = new Size(320, 176), IntegralHeight = false };
+            Label lh = new Label { Text = "가져올 학기:", Location = new Point(10, 216), AutoSize = true };
+            radio1 = new RadioButton { Text = "작년 1학기", Location = new Point(100, 213), AutoSize = true, Checked = true };
+            radio2 = new RadioButton { Text = "작년 2학기", Location = new Point(200, 213), AutoSize = true };
             Button ok = new Button { Text = "불러오기", Location = new Point(160, 242), Size = new Size(80, 28) };
             Button cancel = new Button { Text = "취 소", DialogResult = DialogResult.Cancel, Location = new Point(250, 242), Size = new Size(80, 28) };
             ok.Click += button_ok_Click;
             listBox1.DoubleClick += button_ok_Click;
-            Controls.AddRange(new Control[] { listBox1, ok, cancel });
+            Controls.AddRange(new Control[] { listBox1, lh, radio1, radio2, ok, cancel });
             CancelButton = cancel;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             Text = "작년 자료 불러오기 - " + Ee_subj + " " + Ee_hakgi + "학기";
+            if (Ee_hakgi == "2") radio2.Checked = true;
+            else radio1.Checked = true;
             foreach (string n in Ee_nae)
             {
                 string[] a = n.Split('^');
@@ -56,16 +63,22 @@
         {
             if (listBox1.SelectedIndex < 0) return;
             string name = Ee_nae[listBox1.SelectedIndex].Split('^')[0];
+            string hakgi = radio2.Checked ? "2" : "1";
             string dir = "lastyear/" + name + "/";
             Cursor = Cursors.WaitCursor;
             dravalio.web_hamsu.Form1 web = new dravalio.web_hamsu.Form1(1);
             bool down = web.down_one_file_fromweb("ban/" + Ee_ayear + "/", dir, name, name, true, db_out_in.Form1.cloud_zip_password);
             web.Dispose();
             Cursor = Cursors.Default;
-            string db = dir + "sj" + (Ee_hakgi == "2" ? "2" : "1") + ".mdb";
-            if (!down || !File.Exists(db))
+            string db = dir + "sj" + hakgi + ".mdb";
+            if (!down)
             {
                 show_message("작년 자료를 내려받는 데 실패했습니다. 인터넷 연결을 확인한 후 다시 시도해 보세요.");
+                return;
+            }
+            if (!File.Exists(db))
+            {
+                show_message("고른 작년 자료에 " + hakgi + "학기 진도표 파일이 없습니다. 다른 학기나 다른 반 자료를 골라 보세요.");
                 return;
             }
             string table = Ee_subj == "창체" ? "창" : Ee_subj.Substring(0, 1);
@@ -75,7 +88,7 @@
             Conn.Close();
             if (!has)
             {
-                show_message("고른 작년 자료에 《" + Ee_subj + "》 " + Ee_hakgi + "학기 진도표가 없습니다.");
+                show_message("고른 작년 자료에 《" + Ee_subj + "》 " + hakgi + "학기 진도표가 없습니다.");
                 return;
             }
             Ee_downdb = db;
